When code sets several properties of a view model in a row, each setter raises its own change. Shared dependent properties are announced again every time, and the validation results go out after each step, so bindings read half-finished values. Suspending validation silences only the messages.

Callers should be able to mark a stretch of work on a model as one change. Whatever is raised, refreshed or validated on that model meanwhile should wait until the outermost stretch ends, then go out once per property, validation results last. Code that does not ask for this must behave as it does today.

RaisePropertyChanged is careful within a single call. It collects the names it has raised, so a dependent property reached from two of the given names goes out once, and the validation results follow at the end. That care ends with the call. Two calls in a row know nothing of each other, and setters normally raise one property each, so a method that assigns three properties produces three complete rounds.

Take a model with Width, Depth and an Area that depends on both. Setting Width and then Depth through raising setters gives Width, Area, ValidationResults, ValidationErrors, IsValid, and then Depth, Area, ValidationResults, ValidationErrors, IsValid. That is ten notifications, and after the first five a binding reads an Area made of the new Width and the old Depth. A message about that mixture can appear and vanish again. With the two assignments inside one deferral, the bindings get Width, Depth, Area and then the three validation names: six notifications, all sent after both values are in place.

The present tools do not cover this. Passing both names to one RaisePropertyChanged call already gives the short sequence, but only if the setters do not raise by themselves. EndPropertyChange raises the one name it pops, so each bracket still produces its own round. SuspendValidation keeps the validation results back, but the properties and their dependents are still announced at each step.

Child models make the repetition worse. A child passes its changes to the parent by calling the parent's RaisePropertyChanged with the child's name in front, one name per call. Each of those calls ends in a validation of the parent unless validation is suspended. Since the parent is the one being called, holding names inside its RaisePropertyChanged also gathers whatever its children pass up. A deferral on the parent does not hold what a child tells its own bindings, and I think that is right: the child is a model in its own right and can be deferred itself.

I want the bracket to be an IDisposable used with a using statement rather than another pair of methods. If an assignment throws halfway through, the properties already set have still changed, and their bindings need to hear of it. Dispose runs in that case too, whereas a forgotten closing call would leave the model silent from then on. The returned object lets go of its model on the first Dispose, because a second one would otherwise count down a bracket belonging to somebody else.

A counter handles nesting. DeferPropertyChanges increments it and EndDeferral decrements it, and only when it reaches zero does anything go out. A method that defers for its own sake can therefore be called from one that defers already, and the outermost bracket decides the moment. The names and the flag are copied and cleared before anything is raised, so a handler that opens a new deferral during the release starts from an empty list.

Validation needs more thought than the names do. The obvious way to close is to pass all held names to RaisePropertyChanged, but that method skips Validate when ValidationResults is among the names raised. If one call held Width and another held ValidationResults, merging them would leave ValidationErrors and IsValid unannounced, although the Width call alone would have announced them. So I decide this when each call is held: unless validation is suspended or that call names ValidationResults itself, it sets validationDeferred. At the close, the flag alone decides whether Validate runs.

For that, the raising loop has to be usable without the validation step. I move it into RaiseWithDependents, which returns the names it raised, and RaisePropertyChanged keeps the same check on that list as before. Outside a deferral the counter is zero, so the path is the old one: the loop, then Validate under the same two conditions. In the odd case where both Width and ValidationResults are held, ValidationResults goes out twice, once as a named property and once from Validate. I accept that, since the alternative is a stale IsValid.

A consequence is that suspension counts at the time of the call. A raise made between SuspendValidation and ResumeValidation asks for no validation, and its being held does not change that. Conversely, if a raise asks for validation and the caller suspends only afterwards, the request still stands when the deferral closes. That matches what each call would have asked for by itself, and it only matters to code that interleaves the two brackets.

Refresh and Validate have to wait as well, otherwise a helper that calls Refresh in the middle of the work would make every binding read the in-between state. Refresh holds the empty name once, and its call to Validate then merely sets the flag, because Validate checks the counter first. At the close the empty name goes out in its turn with the others. An explicit Validate is still honoured while validation is suspended, as it is now, because it sets the flag without looking at the suspension.

Some small cases follow from this. A deferral in which nothing is raised ends silently, since there are no names and no flag. A RaisePropertyChanged call without names, which today only validates, leads to one validation at the close. A name held twice keeps its first position. What is held is the notification, never the value, so code reading a property during the deferral gets the current one. None of this is made safe for use from several threads, and I assume the models live on the interface thread.

A test should record the names that arrive for the Width, Depth and Area model and compare the whole sequence, both with and without a deferral, so that the ordinary path is pinned too. Further cases should check that an inner bracket raises nothing, that disposing twice does not close an outer bracket, that an exception inside the using block still releases what was held, and that Width held together with ValidationResults still announces IsValid. One with a child model should confirm that the parent validates once.

@@ -27,6 +27,9 @@
 		private readonly List<ViewModelChild> children = new List<ViewModelChild>();
 		private readonly Stack<string> changing = new Stack<string>();
 		private int validationSuspended;
+		private readonly List<string> deferredNames = new List<string>();
+		private bool validationDeferred;
+		private int deferrals;
 
 		protected ViewModelBase()
 		{
@@ -35,9 +38,30 @@
 
 		/// <summary>
 		/// Raises each named property, then, once each, every property that depends on them, directly
-		/// or through other dependent properties, and last the validation results.
+		/// or through other dependent properties, and last the validation results. While a
+		/// DeferPropertyChanges is open, all of this waits until it closes.
 		/// </summary>
 		public void RaisePropertyChanged(params string[] propertyNames)
+		{
+			if (deferrals > 0)
+			{
+				foreach (string name in propertyNames)
+					if (!deferredNames.Contains(name))
+						deferredNames.Add(name);
+				if (validationSuspended == 0 && !propertyNames.Contains("ValidationResults"))
+					validationDeferred = true;
+				return;
+			}
+			List<string> raised = RaiseWithDependents(propertyNames);
+			if (!raised.Contains("ValidationResults") && validationSuspended == 0)
+				Validate();
+		}
+
+		/// <summary>
+		/// Raises the named properties and their dependents, but does not validate; returns the
+		/// names raised.
+		/// </summary>
+		private List<string> RaiseWithDependents(string[] propertyNames)
 		{
 			List<string> raised = new List<string>();
 			Queue<string> pending = new Queue<string>(propertyNames);
@@ -61,8 +85,7 @@
 							child.RaisePropertyChanged(childDependent.Value);
 					}
 			}
-			if (!raised.Contains("ValidationResults") && validationSuspended == 0)
-				Validate();
+			return raised;
 		}
 
 		/// <summary>
@@ -80,6 +103,31 @@
 		}
 
 		/// <summary>
+		/// Until the returned object is disposed, holds what RaisePropertyChanged, Refresh and
+		/// Validate would raise on this model; then raises the held properties and their dependents
+		/// together and last, if any call asked for them, the validation results. Brackets may nest:
+		/// the outermost one raises.
+		/// </summary>
+		public IDisposable DeferPropertyChanges()
+		{
+			return new Deferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferrals--;
+			if (deferrals > 0)
+				return;
+			string[] names = deferredNames.ToArray();
+			bool validate = validationDeferred;
+			deferredNames.Clear();
+			validationDeferred = false;
+			RaiseWithDependents(names);
+			if (validate)
+				Validate();
+		}
+
+		/// <summary>
 		/// Until the matching ResumeValidation, RaisePropertyChanged leaves the validation results
 		/// alone, so that the in-between values of a change of several properties raise no message.
 		/// </summary>
@@ -99,7 +147,10 @@
 		/// </summary>
 		public void Refresh()
 		{
-			OnPropertyChanged(string.Empty);
+			if (deferrals == 0)
+				OnPropertyChanged(string.Empty);
+			else if (!deferredNames.Contains(string.Empty))
+				deferredNames.Add(string.Empty);
 			Validate();
 		}
 
@@ -108,6 +159,11 @@
 		/// </summary>
 		public void Validate()
 		{
+			if (deferrals > 0)
+			{
+				validationDeferred = true;
+				return;
+			}
 			OnPropertyChanged("ValidationResults");
 			OnPropertyChanged("ValidationErrors");
 			OnPropertyChanged("IsValid");
@@ -179,6 +235,29 @@
 		}
 
 		/// <summary>
+		/// One open DeferPropertyChanges; disposing it again does nothing.
+		/// </summary>
+		private sealed class Deferral : IDisposable
+		{
+			private ViewModelBase model;
+
+			public Deferral(ViewModelBase model)
+			{
+				this.model = model;
+				model.deferrals++;
+			}
+
+			public void Dispose()
+			{
+				if (model == null)
+					return;
+				ViewModelBase deferred = model;
+				model = null;
+				deferred.EndDeferral();
+			}
+		}
+
+		/// <summary>
 		/// The dependency rules and the validators of one model type, read once from its attributes
 		/// and methods.
 		/// </summary>
